When a local long-term run is about to replace existing results and an old result database cannot be deleted, the failure is swallowed and the batch starts anyway. The user has agreed to lose those results, yet is never told that some are still there, and may later read old figures as new ones.

The user should learn which events are affected and why, with very long lists shortened, and should be able to try again, go on regardless, or stop before anything is started. Failures should also reach the log. A run where every deletion succeeds should behave as before.

The run handler has three stages that deal with existing results before the batch starts. It collects the numbers of all events that are marked with Berechnen and already have results, it asks the user whether to go on, and it then walks the events a second time and calls LoescheErgebnisdatenbank on each. That last call sits in a try whose catch block is empty, so an exception from it leaves no trace, either on screen or in the log.

This matters because of what the user has just been told. The question lists the event numbers whose result files were found and asks whether to continue. Confirming it reads as consent to replace those results. If one database stays on disk, that consent has not been carried out, and nothing corrects the impression. The batch probably overwrites the file in many cases, but if the calculation of that event fails or is interrupted, the old figures remain and look like the outcome of the new run.

The likely cause of a failed deletion is a database still opened somewhere, perhaps in a result view or another program. Such a cause is usually temporary and something the user can clear. That is why a plain notice is not enough: the useful answer is to close the other program and try again. I therefore want three ways out, and the standard Abort, Retry and Ignore message box offers exactly those without a new form.

I considered turning a failure into a hard stop. That would be simpler, but it would take away something that works today, since a run currently goes ahead with a leftover database. Ignore keeps that path open, now as a conscious decision. I also considered only logging the exception, as this class does for other failures. That helps whoever reads the log afterwards, but not the person about to start a long calculation, so I do both.

The data held between the stages has to change too. At present only the int numbers are kept in EreignisnrnWithResults, while the deletion goes back to the deferred refs query and repeats the same condition. For a retry I need the event objects themselves. A single list of RegenEreignisDO, filtered once and ordered by Nr, can serve the question, the deletion and the retry. The question keeps its text, because it still prints the numbers in ascending order with the same separator.

There is one small consequence. Today an event whose results appear while the question is open would be deleted although it was never listed. With one list, only events the user has seen are touched. I think that is the more honest behaviour, and the window for it is narrow. The deletion also follows the sorted order instead of the order of ListRefs, which should not matter as each event is deleted by its own call.

Take events 7 and 3, both marked and both with results, where the database of 7 is locked. Under the present lines the question lists "3, 7", the user confirms, 3 is deleted, 7 throws into the empty catch, and the handler moves on to the log file and BatchStarten. Under the new lines the question is identical and 3 is deleted, but 7 comes back as a failure and a second box shows a line starting with "7: " followed by the exception's message.

From there the three answers differ. Retry passes on only event 7, so 3 is not touched again; if the lock is gone, the next pass returns no failures and the run starts. Ignore returns true and the run starts with the old database of 7 in place, as it does now. Abort returns false, and the handler leaves before the log file is reset and before BatchStarten, so the log of the previous run survives.

Abort has a side effect to deal with: event 3 has already lost its results by then. A parent form that still displays them would be out of date. After a started batch the handler already calls InitErgebnisanzeige and ValidateCurrentEntity on the parent form, so I put that pair into one small method and use it on the abort path as well. The user then sees what is really left.

Before each deletion I keep the check on IstErgebnisVorhanden. The present deletion loop makes it as well, and it gains a purpose with the retry: if the user removes the locked file by hand while the box is open, the event counts as done and is not reported again. I do not check a second time after a deletion that did not throw. Whether that method reads the disk afresh is something I would have to confirm first, and a stale answer would produce a false alarm.

A series can hold many events, and if a whole folder is write-protected every deletion fails. One line per event could push the buttons off the screen. I limit the list to ten lines and add a count of the rest, so twelve failures give ten lines and "... und 2 weitere". The log still receives every exception, including those from repeated attempts.

The new texts are German constants in the class. The other messages in this handler come from Core.Properties.Resources, and that is where these belong in the long run, but the resource file lies outside this change. Keeping them together as constants at the top makes that move easy. The box title reuses the existing Frage resource. The explanations use the German button captions; on a Windows in another language the captions would differ, which is a weakness I accept until the texts are localised.

Nothing changes for the forms that host this control. As far as I know the program, they hold a UCLangzeitBatch created with the parameterless constructor, and everything I add is private. With no existing results the list is empty, the question is skipped, the deletion returns true without a box, and the run goes straight on to the log file.

Tests should pin down the decision logic: all deletions succeeding gives no box and one start; one failure with Ignore starts; one failure with Abort does not start, leaves the log file alone and refreshes the parent; Retry attempts only the events that failed. The text deserves two cases, exactly ten failures without the closing count and eleven with "... und 1 weitere". As the message boxes are called directly, the dialog paths probably have to be checked by hand, for instance by holding one result database open in another program.

@@ -6,8 +6,12 @@
  * The same refresh is reachable from outside through the ValidateBatchfiles delegate. Every button
  * handler does nothing while no entity is bound. The name check, result display and revalidation
  * are delegated to the parent form through IFrmSerienParametersatz.
+ * Before a local run the existing results of the events to be calculated are deleted. If that fails
+ * for some events, the user sees which ones and why, and decides whether to retry, to start anyway
+ * or to abort.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +30,28 @@
         #region Felder
 
         /// <summary>
+        /// Upper limit of events listed one by one in the message about failed deletions, so the
+        /// message box still fits on the screen for long series.
+        /// </summary>
+        private const int MaxAngezeigteFehler = 10;
+        /// <summary>
+        /// First line of the message about failed deletions.
+        /// </summary>
+        private const string TextLoeschenFehlgeschlagen =
+            "Die vorhandenen Ergebnisse folgender Ereignisse konnten nicht gelöscht werden:";
+        /// <summary>
+        /// Closes the list when it was cut off; {0} is the number of events left out.
+        /// </summary>
+        private const string TextWeitereEreignisse = "... und {0} weitere";
+        /// <summary>
+        /// Explains the three buttons of the message about failed deletions.
+        /// </summary>
+        private const string TextLoeschenAuswahl =
+            "Abbrechen: Die Berechnung wird nicht gestartet.\n" +
+            "Wiederholen: Das Löschen wird für diese Ereignisse erneut versucht.\n" +
+            "Ignorieren: Die Berechnung wird trotz der alten Ergebnisse gestartet.";
+
+        /// <summary>
         /// Wraps InitAusfuehren so code holding the delegate can refresh the button states after a
         /// validation.
         /// </summary>
@@ -107,7 +133,8 @@
         }
 
         /// <summary>
-        /// Startet die Berechnung der Langzeitsimulation.
+        /// Startet die Berechnung der Langzeitsimulation. Vorhandene Ergebnisse der zu berechnenden
+        /// Ereignisse werden vorher nach Rückfrage gelöscht.
         /// </summary>
         private void btnBatchAusfuehren_Click(object sender, EventArgs e)
         {
@@ -115,32 +142,17 @@
             if (lzpar != null
                 && HelperClassDialog.SimulationAusfuehren() == true)
             {
-                // A deferred query; it is enumerated again at each foreach below, so ListRefs is
-                // read twice.
-                var refs = lzpar.ListRefs.Where(refs => refs is RegenEreignisDO);
-
-                //Ermittle alle existierende Ere mit dazugehörende Ergebnisdateien
-                System.Collections.Generic.List<int> EreignisnrnWithResults = new System.Collections.Generic.List<int>();
-                foreach (RegenEreignisDO ereignis in refs)
-                {
-                    // Only events marked for calculation whose results already exist are
-                    // collected.
-                    if (ereignis.IstErgebnisVorhanden() && ereignis.Berechnen)
-                    {
-                        EreignisnrnWithResults.Add(ereignis.Nr);
-                    }
-                }
+                // The same list serves the question and the deletion, so exactly the events shown
+                // to the user are cleared.
+                List<RegenEreignisDO> ereignisseMitErgebnis = ErmittleEreignisseMitErgebnis();
 
                 // When such events exist, the user is asked before their results are discarded;
                 // Cancel returns before anything is deleted or started.
-                if (EreignisnrnWithResults.Any())
-                {
-                    //Sortiere Auflistung
-                    EreignisnrnWithResults.Sort();
-
+                if (ereignisseMitErgebnis.Any())
+                {
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-                    foreach (int erenr in EreignisnrnWithResults)
+                    foreach (RegenEreignisDO ereignis in ereignisseMitErgebnis)
                     {
                         // The first number brings the header lines, later ones a comma separator;
                         // for events 7 and 3 the sorted text ends in "…: 3, 7".
@@ -153,7 +165,7 @@
                         {
                             sb.Append(", ");
                         }
-                        sb.Append(erenr);
+                        sb.Append(ereignis.Nr);
                     }
 
                     string frage = "\n\n" + Core.Properties.Resources.FrageFortfahren;
@@ -163,22 +175,14 @@
                     }
                 }
 
-                // Deletes the result databases of the same events that were listed in the
-                // question.
-                foreach (RegenEreignisDO ereignis in refs)
-                {
-                    if (ereignis.IstErgebnisVorhanden() && ereignis.Berechnen)
-                    {
-                        try
-                        {
-                            // A failed deletion is ignored so the remaining events are still
-                            // cleared and the batch still starts.
-                            ereignis.LoescheErgebnisdatenbank();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                // Deletes the result databases of the events listed in the question. If the user
+                // aborts because some could not be deleted, neither the log file is touched nor
+                // the batch started.
+                if (!VerwerfeErgebnisse(ereignisseMitErgebnis))
+                {
+                    // Other events may already have lost their results, so the view is rebuilt.
+                    AktualisiereErgebnisansicht();
+                    return;
                 }
 
                 // The log file is only reset when the model database file exists.
@@ -204,11 +208,8 @@
                     }
                 }
 
-                // After starting, the parent form rebuilds its result view and revalidates the
-                // entity.
                 lzpar.BatchStarten();
-                (ParentForm as IFrmSerienParametersatz).InitErgebnisanzeige();
-                (ParentForm as IFrmSerienParametersatz).ValidateCurrentEntity();
+                AktualisiereErgebnisansicht();
             }
         }
 
@@ -242,6 +243,121 @@
                 lbInfotext.Text = "";
                 lbInfotext.Visible = istAnzahlZuHoch;
             }
+        }
+
+        #endregion
+
+        #region Vorhandene Ergebnisse verwerfen
+
+        /// <summary>
+        /// Ermittelt die zu berechnenden Ereignisse, für die bereits Ergebnisse vorliegen,
+        /// aufsteigend nach Ereignisnummer.
+        /// </summary>
+        private List<RegenEreignisDO> ErmittleEreignisseMitErgebnis()
+        {
+            return lzpar.ListRefs
+                .OfType<RegenEreignisDO>()
+                .Where(ereignis => ereignis.IstErgebnisVorhanden() && ereignis.Berechnen)
+                .OrderBy(ereignis => ereignis.Nr)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Löscht die Ergebnisse der übergebenen Ereignisse und fragt bei Fehlern nach, wie
+        /// weiter verfahren werden soll.
+        /// </summary>
+        /// <returns>true, wenn die Berechnung gestartet werden soll, sonst false.</returns>
+        private bool VerwerfeErgebnisse(List<RegenEreignisDO> ereignisse)
+        {
+            List<RegenEreignisDO> offen = ereignisse;
+
+            while (true)
+            {
+                List<Loeschfehler> fehlerliste = LoescheErgebnisdatenbanken(offen);
+                if (fehlerliste.Count == 0)
+                {
+                    return true;
+                }
+
+                DialogResult antwort = MessageBox.Show(ErstelleFehlertext(fehlerliste), Core.Properties.Resources.Frage, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                if (antwort == DialogResult.Ignore)
+                {
+                    return true;
+                }
+                if (antwort != DialogResult.Retry)
+                {
+                    return false;
+                }
+
+                // Only the events that failed are tried again.
+                offen = fehlerliste.Select(fehler => fehler.Ereignis).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Versucht einmal, die Ergebnisdatenbank jedes übergebenen Ereignisses zu löschen.
+        /// </summary>
+        /// <returns>Die Ereignisse, bei denen das Löschen fehlgeschlagen ist.</returns>
+        private List<Loeschfehler> LoescheErgebnisdatenbanken(List<RegenEreignisDO> ereignisse)
+        {
+            List<Loeschfehler> fehlerliste = new List<Loeschfehler>();
+
+            foreach (RegenEreignisDO ereignis in ereignisse)
+            {
+                // Before a retry the user may have removed the results by hand.
+                if (!ereignis.IstErgebnisVorhanden())
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ereignis.LoescheErgebnisdatenbank();
+                }
+                catch (Exception ex)
+                {
+                    // The failure is kept for the message; the remaining events are still
+                    // cleared.
+                    Logger.Log.Message(ex);
+                    fehlerliste.Add(new Loeschfehler(ereignis, ex.Message));
+                }
+            }
+
+            return fehlerliste;
+        }
+
+        /// <summary>
+        /// Erstellt den Meldungstext mit Ereignisnummer und Ursache je fehlgeschlagenem Ereignis.
+        /// </summary>
+        private static string ErstelleFehlertext(List<Loeschfehler> fehlerliste)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(TextLoeschenFehlgeschlagen);
+            sb.Append("\n");
+
+            foreach (Loeschfehler fehler in fehlerliste.Take(MaxAngezeigteFehler))
+            {
+                sb.Append("\n" + fehler.Ereignis.Nr + ": " + fehler.Ursache);
+            }
+
+            int anzahlWeitere = fehlerliste.Count - MaxAngezeigteFehler;
+            if (anzahlWeitere > 0)
+            {
+                sb.Append("\n" + string.Format(TextWeitereEreignisse, anzahlWeitere));
+            }
+
+            sb.Append("\n\n" + TextLoeschenAuswahl);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lässt das übergeordnete Formular die Ergebnisanzeige neu aufbauen und das Entity prüfen.
+        /// </summary>
+        private void AktualisiereErgebnisansicht()
+        {
+            (ParentForm as IFrmSerienParametersatz).InitErgebnisanzeige();
+            (ParentForm as IFrmSerienParametersatz).ValidateCurrentEntity();
         }
 
         #endregion
@@ -390,6 +506,35 @@
                 }
             }
         }
+
+        #region Hilfsklassen
+
+        /// <summary>
+        /// Ereignis, dessen Ergebnisse nicht gelöscht werden konnten, mit der Ursache.
+        /// </summary>
+        private sealed class Loeschfehler
+        {
+            /// <summary>
+            /// Standardkonstruktor.
+            /// </summary>
+            internal Loeschfehler(RegenEreignisDO ereignis, string ursache)
+            {
+                Ereignis = ereignis;
+                Ursache = ursache;
+            }
+
+            /// <summary>
+            /// The event itself, kept so the deletion can be tried again.
+            /// </summary>
+            internal RegenEreignisDO Ereignis { get; private set; }
+
+            /// <summary>
+            /// Message text of the exception that stopped the deletion.
+            /// </summary>
+            internal string Ursache { get; private set; }
+        }
+
+        #endregion
 
         #region Vom Komponenten-Designer generierter Code
 
